Once the trailer reaches the coupling point, the player has to sit through the whole sequence: the first timeline, the second timeline five seconds later, the animator nine seconds after that, and only then the fence opening. That is sixteen seconds with no way out, even on a replay. I want the player to be able to skip it, from a UI button or an optional key, and land in the same state the finished cutscene leaves: both timelines at their end, the animator on, physics released, the fence hidden and the main camera back. A skip outside the cutscene should do nothing.

Today `OnTriggerEnter` starts a fixed chain when a "trally4" collider enters. It parents the trailer and makes the Rigidbody kinematic. It swaps the arrow components, plays `playable5` and switches from `cam` to `cam1`. Then it starts `playSecondCutscene`. That coroutine waits 5 seconds, plays `playable6` and starts `startAnimator`. `startAnimator` waits 9 seconds, enables `anim` and starts `openFence`. `openFence` waits 2 more seconds, clears `isKinematic`, hides `fence` and swaps the cameras back. Nothing can shorten any of these waits. The only end state comes from `openFence` running out its timer.

The feature is an early exit that reaches the same end state. The final steps of `openFence` are the part both paths need: release physics, hide the fence, restore `cam`. So I move those four statements into one private method, `ReleaseTrailer`. `openFence` calls it after its wait, and the skip calls it directly. That keeps one copy of the "cutscene is over" state. If the list ever grows, the natural end and the skip cannot drift apart.

The skip itself is a public `SkipCutscene` method. It is public so a UI button's OnClick can call it without code. Many players in a game like this probably have no keyboard. For keyboards there is a public `skipKey` field, defaulting to `KeyCode.None`. `Update` checks it only when it is not `None`, so existing scenes read no new input until someone picks a key in the inspector. A public `allowSkip` bool, true by default, lets a designer lock the skip off for a particular level without unhooking the button.

`SkipCutscene` must know whether a cutscene is running. Otherwise a stray button press mid-game would flip the cameras, clear `isKinematic` and enable the animator at the wrong moment. I add a private `cutsceneRunning` flag. `OnTriggerEnter` sets it just before it starts the first coroutine, and `ReleaseTrailer` clears it. Because `ReleaseTrailer` clears it, both the natural end and a skip leave the flag false. A later skip request is then a no-op.

Stopping the pending steps is the next concern. At any moment during a single sequence, exactly one of the three coroutines is waiting. If I only ran the end state, the waiting coroutine would later fire and repeat parts of it. `startAnimator` would re-enable the animator and start `openFence` again, and `openFence` would swap the cameras a second time. This component starts only these three coroutines, so `StopAllCoroutines` cancels whichever is pending without touching anything else. I prefer that to storing a `Coroutine` handle for each link. Each link starts the next, so there would be three handles to track, and a missed one would bring back the double-firing.

The timelines need care too. Pausing them where they stand would leave the scene wherever the cutscene happened to be. So `SkipCutscene` moves each director to its end: it sets `time` to `duration`, calls `Evaluate` so the last frame is applied, then calls `Pause` so it holds there. This must work for `playable6` even if the skip comes before the 5 second mark, when it has only been paused in `Start` and never played. Setting the time and evaluating does not depend on the director having played. I use a small `FinishTimeline` helper so both directors get the same three calls. I avoid `Stop`: depending on each track's post-playback setting, it probably could revert activation tracks. Holding at the last frame matches what a timeline set to hold shows at its natural end. Whether these timelines are set to hold or to none still has to be checked in the scene. Either way the last frame is what the player would have seen last.

`anim.enabled = true` also belongs to the skip, because in the natural path `startAnimator` does it before `openFence`. Ordering it before `ReleaseTrailer` keeps the same order: animator on, then physics released. The trailer stays parented in both paths, as `openFence`'s comment already says.

A worked example: the trailer enters at t = 0 and the player presses skip at t = 3. Today nothing happens. `playable6` starts at 5 s, the animator at 14 s, and the fence opens and `cam` returns at 16 s. With the change, at 3 s the pending 5 second wait in `playSecondCutscene` is stopped. `playable5` and `playable6` both jump to their last frame and hold. `anim` is enabled and `isKinematic` goes false. `fence` is hidden, `cam` comes back on and `cam1` goes off, and `cutsceneRunning` becomes false. `playable6.Play()` is never called, which is fine because its end state has already been evaluated.

Second example: the player presses skip at t = 20. Today that does nothing, since there is no skip. With the change, `openFence` has already run `ReleaseTrailer` at 16 s, so `cutsceneRunning` is false and `SkipCutscene` returns at its first check. The same holds for a press before the trailer ever arrives, and whenever `allowSkip` is false.

One edge case is the trigger firing again while a sequence is running. That is possible today if another "trally4" collider enters. A second chain of coroutines then runs alongside the first, and that behaviour stays. A skip in that state stops both chains at once through `StopAllCoroutines` and applies the end state a single time. If the trigger fires again after the release, the flag goes true again and the new sequence can be skipped like the first one.

Comments need mending alongside the code. The `cam` summary says `openFence` swaps the cameras back. After the change the swap lives in the shared release, reached either from `openFence` or from a skip, so that sentence must say so. The header describing the sequence gains a sentence about the skip. The comment above the first `StartCoroutine` gets a note that the flag is raised there. Nothing callers rely on changes: the class name, its public fields and its trigger behaviour stay. The test's list of coupling types refers only to the type, so it is unaffected.

A play-mode test should trigger the coupling and call `SkipCutscene` before 5 seconds. It should then assert that `isKinematic` is false, `fence` is inactive, `cam` is active and `cam1` inactive, and `anim.enabled` is true. After waiting past 16 seconds it should check that the cameras have not been swapped again. A second case should call `SkipCutscene` with no trailer present and assert that nothing changed, and a third should do the same with `allowSkip` false during the cutscene.

@@ -4,7 +4,8 @@
  * and "gadi" tagged objects every frame. When a "trally4" collider enters, OnTriggerEnter attaches
  * it and freezes physics. It then swaps components on the tractor's first child, plays playable5
  * and switches to cam1. Three chained coroutines play playable6, enable the animator, and finally
- * release physics, hide the fence and restore cam.
+ * release physics, hide the fence and restore cam. While the sequence runs it can be skipped
+ * through SkipCutscene or the optional skipKey, which jumps straight to that final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public PlayableDirector playable6;
 
     /// <summary>
-    /// cam is switched off while the cutscene runs and cam1 is shown instead; openFence swaps them
-    /// back.
+    /// cam is switched off while the cutscene runs and cam1 is shown instead; the release at the
+    /// end of the cutscene, reached from openFence or from a skip, swaps them back.
     /// </summary>
     public GameObject cam;
 
@@ -45,6 +46,17 @@
     public GameObject hero5;
     public GameObject fence;
 
+    /// <summary>
+    /// Lets the player cut the sequence short; SkipCutscene can be wired to a UI button, and
+    /// skipKey is read only when it is set to something other than None.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.None;
+
+    // Set from the trigger until the trailer is released, so a skip outside that window does
+    // nothing.
+    private bool cutsceneRunning;
+
     // Start is called before the first frame update
 
 
@@ -111,6 +123,11 @@
         // FindGameObjectWithTag runs every frame, so tractor4 holds the latest "gadi" object
         // found; OnTriggerEnter depends on this having run before the trailer arrives.
         tractor4 = GameObject.FindGameObjectWithTag("gadi");
+
+        if (cutsceneRunning && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
 
     }
 
@@ -151,6 +168,8 @@
             cam1.SetActive(true);
             // Each coroutine starts the next, so the whole sequence is paced from entry: playable6
             // at 5 s, the animator at 14 s, and openFence's release at 16 s.
+            // The running flag is raised here so a skip is accepted until the release clears it.
+            cutsceneRunning = true;
             StartCoroutine(playSecondCutscene());
 
 
@@ -189,6 +208,39 @@
         yield return new WaitForSeconds(2f);
         // Physics resumes only after the animator has run for two seconds, with the trailer still
         // parented.
+        ReleaseTrailer();
+    }
+
+    public void SkipCutscene()
+    {
+        if (!allowSkip || !cutsceneRunning)
+        {
+            return;
+        }
+
+        // Stops whichever of the chained waits is pending, so no later step runs a second time.
+        StopAllCoroutines();
+
+        // Both timelines jump to their last frame so the scene is left as the cutscene ends it,
+        // even if playable6 has not started yet.
+        FinishTimeline(playable5);
+        FinishTimeline(playable6);
+
+        anim.enabled = true;
+        ReleaseTrailer();
+    }
+
+    void FinishTimeline(PlayableDirector director)
+    {
+        director.time = director.duration;
+        director.Evaluate();
+        director.Pause();
+    }
+
+    void ReleaseTrailer()
+    {
+        cutsceneRunning = false;
+
         GetComponent<Rigidbody>().isKinematic = false;
         fence.SetActive(false);
 
